Asynchronous callback operations do not reliably finish as the call they started as. The target is looked up again when a call ends, so if the dynamic instance's answer has changed, the end reaches another object, is skipped, or receives the placeholder result of a call that never had a target. Every end call should complete exactly what its begin call started, on the same target, or give the empty outcome if there was none. The placeholder result should also carry the caller's state, and results that no begin call here produced should be rejected with an ArgumentException.

InvokeBegin and InvokeEnd are two halves of one operation, yet each decides for itself which object it works on. InvokeBegin asks GetInstanceForInvoke for a target and, if there is one, forwards to m_originalInvoker and hands back that invoker's result untouched. InvokeEnd asks GetInstanceForInvoke again and forwards to whatever comes back this time. Nothing in the result says which object the call was begun on, and InvokeEnd does not check whether it was begun on any.

That is only safe if the answer is the same both times. The header comment says the work runs on the object that a dynamic instance returns for the callback contract, and both methods already allow for no object being there. So the answer is probably meant to vary as callback objects come and go. An asynchronous call is also the one most likely to span such a change, since time passes between its two halves.

There are three ways for it to go wrong. The target can be replaced, so the end method of one object gets a result produced by another. The target can disappear, so InvokeEnd takes its fallback and the begun operation is never ended, which loses its return value and any exception it would have raised. Or a target can appear where there was none, so m_originalInvoker is asked to end an EmptyAsyncResult it never created.

Take the last case with values. InvokeBegin runs with a_state set to "s1" while no target exists, so it returns an EmptyAsyncResult. Object B is then registered, and InvokeEnd is called with that result. Today instance is B, and the call becomes m_originalInvoker.InvokeEnd(B, out a_outputs, emptyResult). B's end method most likely rejects or miscasts that object. What I want is the outcome the fallback already describes: null as the return value and a zero-length output array, whatever B is doing.

Now take a call begun on A that yields a result rA, with B having replaced A before the end. Today the inner invoker gets B together with rA. It should get A together with rA. If A has gone and nothing replaced it, today's answer is null with empty outputs and A's end method is not called at all; afterwards it is still called on A. I think that is right even for an object that is no longer registered, because its operation has been started and is owed its other half.

The result object is the natural place to remember the target, because it is the only thing that travels from one half to the other. A field on the invoker would not do: the behavior that installs this class assigns it to a dispatch operation's Invoker, so one invoker probably serves many overlapping calls. A dictionary keyed by result would need locking and cleanup for calls that are never ended. So I introduce a small private TargetAsyncResult that holds the target and the inner result, and let InvokeEnd read both from it.

The callback needs the same care as the return value. A caller may end the call with the result handed to its callback and not with the one InvokeBegin returned, so passing a_callback straight through would let the bare inner result escape. I wrap it so that it receives a TargetAsyncResult too. When a_callback is null, I keep passing null, so the target's begin method sees the absence of a callback just as it does now.

I considered sharing one wrapper between the callback and the return value. It would have to be created before the inner result exists and then filled in from two places, because the callback may fire before m_originalInvoker.InvokeBegin has returned, possibly on another thread. Two immutable wrappers around the inner result avoid that race entirely. The price is that the two are not the same reference, which would matter only to code comparing them by identity; I do not expect the dispatcher to do that, but it is worth checking.

The wrapper has to be transparent for everything else. IsCompleted, AsyncWaitHandle, AsyncState and CompletedSynchronously all forward to the inner result, so waiting, polling and the synchronous-completion check behave as they do with the bare object. If the inner invoker returns null from its begin call, I return null as well. Wrapping it would hide a broken begin method behind a result that fails on first use, whereas today the null reaches the caller.

EmptyAsyncResult has a related gap: its constructor sets AsyncState to null, although InvokeBegin has a_state in hand. A caller whose callback finds its pending call through AsyncState gets "s1" back when a target exists and null when none does, so it cannot tie the placeholder to its begin call. Passing a_state into the constructor gives "s1" in both cases. The handle stays signalled and both completion flags stay true, so no waiter is affected.

With the two result types telling the cases apart, InvokeEnd has a third possibility: a result that is neither. Currently such an object is forwarded if a target happens to exist and swallowed with only a missing-target trace if not. Treating it as the no-target case would hide a mispaired call, and resolving a target for it would bring back the guesswork, so I throw an ArgumentException naming a_result. Non-null results from InvokeBegin never hit this, whether taken from the return value or the callback. The trace for a missing target stays in both methods.

Tests need a dynamic instance whose answer can be switched and an inner invoker that records its arguments. They should pin down replacement, disappearance and late appearance between begin and end, each ended once through the returned result and once through the callback's. For the first two, the recorded target must be the one from the begin call and the recorded result must be the inner one, unwrapped. Late appearance must record no inner end call. Further cases are the state on the placeholder, a null callback, a null inner result and a foreign result. The class itself is created with the same four arguments as before, so the behavior that installs it needs no change.

@@ -2,8 +2,9 @@
  * Runs callback operations through an inner WCF invoker, but on the object that a dynamic instance
  * returns for the callback contract. Synchronous calls are not run in place: each is queued as a
  * deferred action with a sync context name, an execution queue name and an order number read from
- * the incoming message headers. Begin and end calls run directly on the resolved target. When no
- * target is found, they fall back to an empty, already completed result.
+ * the incoming message headers. Begin calls run directly on the resolved target, and the matching
+ * end call finishes on that same target, even if the dynamic instance answers differently by then.
+ * When no target is found at begin, both fall back to an empty, already completed result.
  */
 using System;
 using System.Diagnostics;
@@ -83,12 +84,25 @@
       object instance = GetInstanceForInvoke(a_instance);
       if (instance != null)
       {
-        return m_originalInvoker.InvokeBegin(instance, a_inputs, a_callback, a_state);
+        // The target travels with the result, so that InvokeEnd does not have to look it up again.
+        // The callback gets a wrapper of its own, because it may run before InvokeBegin returns.
+        AsyncCallback callback = null;
+        if (a_callback != null)
+        {
+          callback = completedResult => a_callback(new TargetAsyncResult(instance, completedResult));
+        }
+        IAsyncResult innerResult = m_originalInvoker.InvokeBegin(instance, a_inputs, callback, a_state);
+        if (innerResult == null)
+        {
+          // Not wrapped, so the caller still sees that the begin method gave no result.
+          return null;
+        }
+        return new TargetAsyncResult(instance, innerResult);
       }
       AtlasCltLog.Connection.TRACE("Could not found instance for contract: {0}", m_contract.FullName);
       // Already completed, so a caller waiting on it is not left blocked; the callback is invoked
       // synchronously before this method returns.
-      IAsyncResult result = new EmptyAsyncResult();
+      IAsyncResult result = new EmptyAsyncResult(a_state);
       if (a_callback != null)
       {
         a_callback(result);
@@ -99,10 +113,16 @@
     [DebuggerNonUserCode]
     public object InvokeEnd(object a_instance, out object[] a_outputs, IAsyncResult a_result)
     {
-      object instance = GetInstanceForInvoke(a_instance);
-      if (instance != null)
-      {
-        return m_originalInvoker.InvokeEnd(instance, out a_outputs, a_result);
+      // The result tells which target the call was begun on, or that there was none. The dynamic
+      // instance is not asked again, as its answer may have changed since InvokeBegin.
+      TargetAsyncResult targetResult = a_result as TargetAsyncResult;
+      if (targetResult == null && !(a_result is EmptyAsyncResult))
+      {
+        throw new ArgumentException("The result does not come from InvokeBegin.", "a_result");
+      }
+      if (targetResult != null)
+      {
+        return m_originalInvoker.InvokeEnd(targetResult.Target, out a_outputs, targetResult.InnerResult);
       }
       a_outputs = new object[0];
       AtlasCltLog.Connection.TRACE("Could not found instance for contract: {0}", m_contract.FullName);
@@ -141,8 +161,45 @@
     }
 
     /// <summary>
+    /// Result of a call that was begun on a resolved target. Keeps the target and the result of the
+    /// inner invoker together for InvokeEnd; all IAsyncResult members come from the inner result.
+    /// </summary>
+    private class TargetAsyncResult : IAsyncResult
+    {
+      public object Target { get; private set; }
+      public IAsyncResult InnerResult { get; private set; }
+
+      public TargetAsyncResult(object a_target, IAsyncResult a_innerResult)
+      {
+        Target = a_target;
+        InnerResult = a_innerResult;
+      }
+
+      public bool IsCompleted
+      {
+        get { return InnerResult.IsCompleted; }
+      }
+
+      public WaitHandle AsyncWaitHandle
+      {
+        get { return InnerResult.AsyncWaitHandle; }
+      }
+
+      public object AsyncState
+      {
+        get { return InnerResult.AsyncState; }
+      }
+
+      public bool CompletedSynchronously
+      {
+        get { return InnerResult.CompletedSynchronously; }
+      }
+    }
+
+    /// <summary>
+    /// Result of a call that had no target when it was begun.
     /// IsCompleted and CompletedSynchronously are true and the wait handle starts signalled.
-    /// AsyncState is null rather than the caller's state.
+    /// AsyncState is the state that the caller passed to InvokeBegin.
     /// </summary>
     private class EmptyAsyncResult : IAsyncResult
     {
@@ -151,11 +208,11 @@
       public object AsyncState { get; private set; }
       public bool CompletedSynchronously { get; private set; }
 
-      public EmptyAsyncResult()
+      public EmptyAsyncResult(object a_state)
       {
         IsCompleted = true;
         AsyncWaitHandle = new ManualResetEvent(true);
-        AsyncState = null;
+        AsyncState = a_state;
         CompletedSynchronously = true;
       }
     }
